When a sale is paid with 积分 in more than one payment slot, the dialog shows a separate converted figure beside each slot and nothing for the sale as a whole. The cashier has to add them up by hand before comparing with the points balance. With two or more shown slots using 积分, the last of them should also show the combined figure, marked 合计. A single points slot must read exactly as it does today. The points display, balance label included, should also stay right when the number of payment slots changes, not only when a method is picked.

Each slot whose method is "积分" turns on lb_积分余额 and its own 积分折现 label, parses its amount with ParseToDecimal and the 积分比例 setting, and writes the result into that label. The three results live in three separate locals, and nothing ever adds them together. The balance is one number for the customer, while the figures to hold against it are scattered over up to three labels. That is the gap: the method already has every operand of the sum in hand and leaves the addition to the cashier.

The first question is where the total goes. A label of its own would need a position in the form's layout, which belongs to the designer code, and I would be guessing at coordinates. The balance label is no place for it either, because this method only toggles its visibility, and its text is probably set where the customer is loaded. The 积分折现 labels are already owned by this method, so the total fits there without any new control.

Within those labels I want the total on one slot only. Repeating it on every slot makes the same number appear two or three times and invites someone to add it again. Putting it on the last slot that uses points reads like a sum at the foot of a column. A running subtotal on each slot is another option, but then the middle figure of three answers a question nobody asks.

So the method needs to know three things once the slots have been read: the sum, how many slots use points, and which of them came last. Three locals cover that, and each points branch updates them beside the label it already writes. I avoid asking the labels themselves whether they are visible, since a WinForms control reports Visible as false while its parent is not on screen, whatever value was assigned to it. Plain counters do not have that trap.

The condition is a count greater than one. With more than one slot in play the last one can only be the second or the third, so the final switch needs only those two cases. Slots one and three using points with cash in the second also works: the count is two, the last slot is three, and the total lands on lb_积分折现3, while the cash slot adds nothing.

Take a first slot whose parsed figure is 100 and a second whose figure is 50, and suppose the quantity format gives two decimals. Under the present lines the first label reads 100.00 and the second 50.00, each between its runs of spaces. Under the new lines the first label is the same and the second reads 50.00 (合计 150.00) between the same runs. If only the first slot uses points, the count is one, the switch is never reached, and the label is still 100.00 with its padding, character for character.

The label text is built by the same expression three times, and the total would bring in a fourth and fifth variant. I would rather move that into a small private helper with two overloads, one for a lone figure and one for a figure with its total, sharing a constant for the padding. That keeps the format string and the spaces in one place. I choose overloads over an optional parameter so that nothing here depends on the language version the project is set to.

The other half is when the display is rebuilt. The method looks at the second and third slots only while their panels are visible, yet Show_付款方式 changes those panels and ends without refreshing anything. If the total sits on the third slot and that panel is hidden, the total disappears with it, and the second slot goes on showing its bare figure until something else triggers a rebuild. A total that vanishes on a slot change would be worse than none, so Show_付款方式 has to finish by calling change_积分显示.

That call also settles an awkwardness that exists already. Say the first slot is cash and the second is 积分, so the second slot has turned on lb_积分余额. When the count drops to one, the second panel goes away but the balance label stays on screen with no points slot left to explain it. After the refresh the balance label is off in that case. This is a visible difference beyond the total, and I count it as part of the same wish that the points display match the slots on show.

I place the call after the switch, not inside each case, so it runs once whatever the count is. For a count that the switch does not handle, the panels are untouched and the rebuild simply recomputes the display from the current state. There is no loop, because change_积分显示 never calls back into Show_付款方式. I know the main part of the form calls both methods and the input handlers call Show_付款方式; the additional pass only reads the controls again and rewrites the labels, so those calls still work as they stand.

Two details need care. The total is summed from the parsed values and formatted afterwards, so if parsing leaves more decimals than the format shows, it can differ in the last digit from adding the displayed figures; that is the more accurate number, so I keep it. The last label also becomes longer, and whether it grows with its text or has a fixed width still has to be checked in the form's layout. It should likewise be checked that no other part of the form reads a number back out of these labels, though they look purely like display.

A test on a shown dialog should pin down a single points slot with today's exact text, slots one and two with the total on the second only, slots one and three with the total on the third, and all three with the total on the third alone. It should then go from three slots to two with points in all of them and expect the total to move to the second label, and finally drop to one slot with cash in it and expect the balance label to be hidden.

@@ -1,8 +1,9 @@
 /*
  * Controls how the sales payment dialog shows and hides its second and third payment panels, and
  * shows point-redemption labels for any visible payment slot whose method is "积分". The three
- * method dropdown handlers all call change_积分显示. Show_付款方式 decides which panels are visible, and
- * change_积分显示 looks at slots 2 and 3 only when their panels are visible. Fun_找零的零头进入预收款 moves the
+ * method dropdown handlers all call change_积分显示, and so does Show_付款方式 once it has decided which
+ * panels are visible. change_积分显示 looks at slots 2 and 3 only when their panels are visible, and adds
+ * the total to the last points slot when several slots use points. Fun_找零的零头进入预收款 moves the
  * fractional part of the change into the advance-receipt box, and the print checkbox saves its
  * state to a setting each time it is toggled.
  */
@@ -52,7 +53,11 @@
                     }
                 default:
                     break;
-            }  
+            }
+
+            // Showing or hiding a slot can change which slot is the last one using points, and
+            // whether any is left at all, so the labels and the balance are rebuilt here.
+            this.change_积分显示();
         }
         #endregion
 
@@ -101,6 +106,9 @@
             decimal _decimal_积分折现的金额1 = 0;//积分折现的金额
             decimal _decimal_积分折现的金额2 = 0;//积分折现的金额
             decimal _decimal_积分折现的金额3 = 0;//积分折现的金额
+            decimal _decimal_积分合计 = 0;//所有积分付款的合计
+            int _int_积分付款数 = 0;//使用积分的付款方式数量
+            int _int_最后积分付款 = 0;//最后一个使用积分的付款方式
             #endregion
 
             #region 计算积分折现的金额
@@ -113,11 +121,15 @@
             {
                 this.lb_积分余额.Visible = this.lb_积分折现1.Visible = true;
 
-                // The amount is parsed by ParseToDecimal, given the 积分比例 setting. It is formatted
-                // with the decimal_qty format string and padded with spaces on both sides.
+                // The amount is parsed by ParseToDecimal, given the 积分比例 setting.
+                // Get_积分折现文本 formats and pads it.
                 _decimal_积分折现的金额1 = this.txt_收款1.Text.ToString().ParseToDecimal(Frame.global_Set.积分比例);
 
-                this.lb_积分折现1.Text = "                 " + _decimal_积分折现的金额1.ToString(Frame.global_Set.GetFormatString(Frame.global_variable.decimal_qty)) + "                 ";
+                this.lb_积分折现1.Text = this.Get_积分折现文本(_decimal_积分折现的金额1);
+
+                _decimal_积分合计 += _decimal_积分折现的金额1;
+                _int_积分付款数++;
+                _int_最后积分付款 = 1;
             }
 
             // Slots 2 and 3 are only evaluated while their panels are visible, so Show_付款方式 must
@@ -132,7 +144,11 @@
 
                     _decimal_积分折现的金额2 = this.txt_收款2.Text.ToString().ParseToDecimal(Frame.global_Set.积分比例);
 
-                    this.lb_积分折现2.Text = "                 " + _decimal_积分折现的金额2.ToString(Frame.global_Set.GetFormatString(Frame.global_variable.decimal_qty)) + "                 ";
+                    this.lb_积分折现2.Text = this.Get_积分折现文本(_decimal_积分折现的金额2);
+
+                    _decimal_积分合计 += _decimal_积分折现的金额2;
+                    _int_积分付款数++;
+                    _int_最后积分付款 = 2;
                 }
             }
 
@@ -146,11 +162,59 @@
 
                     _decimal_积分折现的金额3 = this.txt_收款3.Text.ToString().ParseToDecimal(Frame.global_Set.积分比例);
 
-                    this.lb_积分折现3.Text = "                 " + _decimal_积分折现的金额3.ToString(Frame.global_Set.GetFormatString(Frame.global_variable.decimal_qty)) + "                 ";
-                }
-            }
-
-            #endregion
+                    this.lb_积分折现3.Text = this.Get_积分折现文本(_decimal_积分折现的金额3);
+
+                    _decimal_积分合计 += _decimal_积分折现的金额3;
+                    _int_积分付款数++;
+                    _int_最后积分付款 = 3;
+                }
+            }
+
+            #endregion
+
+            #region 显示积分合计
+
+            // With a single points slot its own figure is already the total. With several, the
+            // last one is always slot 2 or 3, and only that label carries the total.
+            if (_int_积分付款数 > 1)
+            {
+                switch (_int_最后积分付款)
+                {
+                    case 3:
+                        this.lb_积分折现3.Text = this.Get_积分折现文本(_decimal_积分折现的金额3, _decimal_积分合计);
+                        break;
+                    case 2:
+                        this.lb_积分折现2.Text = this.Get_积分折现文本(_decimal_积分折现的金额2, _decimal_积分合计);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 积分折现标签两边的留白
+        /// </summary>
+        private const string _str_积分留白 = "                 ";
+
+        /// <summary>
+        /// 积分折现标签的文本
+        /// </summary>
+        private string Get_积分折现文本(decimal _decimal_积分)
+        {
+            return _str_积分留白 + _decimal_积分.ToString(Frame.global_Set.GetFormatString(Frame.global_variable.decimal_qty)) + _str_积分留白;
+        }
+
+        /// <summary>
+        /// 积分折现标签的文本，带合计
+        /// </summary>
+        private string Get_积分折现文本(decimal _decimal_积分, decimal _decimal_合计)
+        {
+            string _str_格式 = Frame.global_Set.GetFormatString(Frame.global_variable.decimal_qty);
+
+            return _str_积分留白 + _decimal_积分.ToString(_str_格式) + " (合计 " + _decimal_合计.ToString(_str_格式) + ")" + _str_积分留白;
         }
         #endregion
 
